The mobile server install task always handles two endpoints: it sets the install location on both the server and the client endpoint, and a client registration that does not succeed fails the whole task, even though the server certificates have already been applied. A host that wants only the server endpoint set up has no way to ask for that. Please let callers turn the client part off through a boolean property named ConfigureClientEndpoint. It should be on by default, so existing installers behave as they do today. When it is off, the client endpoint must be left untouched and the log should say so.

The certificate part of DoRun treats the server and client endpoints as one fixed package. It calls SetLocationOnEndpointToBeInstalled for MobileServerEndpointId and then for MobileServerClientEndpointId, applies certificates for the server endpoint alone, and finally calls ConfigureClientEndpointsToBeInstalled for the client endpoint. Nothing in that sequence can be left out by whoever sets up the task.

The cost shows at the last step. If the registration result is anything but Success, a MobileServerCertificateRegistrationException is thrown, although the server endpoint has by then come through its own check. For an installation that needs the client endpoint this is right, because a half-configured setup should not pass as a good one. For one that needs only the server endpoint, the task fails over work nobody wanted. The need is a choice about scope, not a softer reaction to errors.

I therefore want a public boolean on the task, ConfigureClientEndpoint, which starts out true. An auto-property with an initialiser is enough, and the language level is no obstacle, since the file already uses interpolated strings. Starting at true matters most here: any code that creates the task and knows nothing of the new property keeps both endpoints, the same order of calls and the same exceptions.

The code suggests another route, which is to read the choice from the install parameters next to INSTALLDIR. I decide against it. Those parameters describe the package, and they probably also reach the MSI run, so a switch that concerns only the steps afterwards would travel somewhere it has no meaning. It would also arrive as a string, which raises questions about spelling and about values that do not parse. A typed property has neither problem. The price is that code holding the task only through IInstallationAdapter has to set the property where the task is created; that seems acceptable for a setup choice.

I also reject swallowing a failed client registration and only logging it. That would hide a real failure from installations that do want the client, and it would still touch the client endpoint in those that do not. Skipping must mean that the client endpoint is never addressed, so the property has to guard two spots: the second location call and the configure call. Guarding only the configure call would leave a location recorded on an endpoint that this run never sets up, and a later reader of the configurator model could be misled by it.

Take an INSTALLDIR of C:\Mobile and a client registration that comes back with a result other than Success. Under the present lines both endpoints get C:\Mobile, the server certificates are applied, and the task throws with a text starting "Failed while registering client, error status code:". With the property left at true the new lines do precisely the same. With it set to false, only the server endpoint gets C:\Mobile, the certificates are applied, the configure call never happens, a line saying that it was skipped goes to the log, and the try block ends normally.

The second example is a parameter set with no INSTALLDIR key. Today the first location call throws KeyNotFoundException while reading the dictionary. That call stays unconditional and keeps its own lookup, so the exception comes from the same place whichever way the property is set. I leave the lookup inline instead of pulling it into a local variable, because the guard does not need that and the evaluation order then stays exactly as it is. The server side has no switch at all: a failed ApplyStatus still throws before the client question is reached, so turning the client off cannot mask a server problem.

Skipping a step silently would make an installation log hard to interpret, since a missing client registration could be a choice or a fault. One LogManager.Write call in the else branch settles that. It uses the single-string form and the MobileServerTaskInstall::DoRun() prefix, in keeping with the file's own style, and it is written only when the step is actually skipped, so default runs log nothing new here.

Some comments would become untrue and have to follow. The header says without condition that the client endpoint is configured, the note above the location calls says that both endpoints get the same value, and the note above the certificate call promises a configure step that follows. Each needs to mention the condition, because a reader who trusts them would otherwise miss that the client part is optional.

A test should pin the default first: a fresh task has ConfigureClientEndpoint true, and both client calls reach the model with MobileServerClientEndpointId. With the property false, neither client call may occur, while the server location and certificate calls still do. A third case should keep it false and let the certificate step fail, expecting MobileServerCertificateRegistrationException as before. The model is reached through a static Instance, so whether it can be replaced by a fake in a test still has to be checked.

@@ -3,7 +3,8 @@
  * shared server configurator model. Install must be called first, because it copies the package
  * parameters into the target-to-value dictionary from which DoRun reads INSTALLDIR. DoRun then
  * sets the install location on the server and client endpoints, applies certificates for the
- * server endpoint, and configures the client endpoint. It throws
+ * server endpoint, and configures the client endpoint. Setting ConfigureClientEndpoint to false
+ * leaves the client endpoint out of both the location and the configure step. The task throws
  * MobileServerCertificateRegistrationException on any result other than success. The other adapter
  * methods do nothing, and CheckPrequisite returns false.
  */
@@ -61,6 +62,14 @@
             set { base.DisplayName = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the client endpoint is set up together with the server endpoint.
+        /// The default is true. When false, no install location is set on the client endpoint and
+        /// it is not configured, while the server endpoint is handled as usual. Set it before the
+        /// task runs.
+        /// </summary>
+        public bool ConfigureClientEndpoint { get; set; } = true;
+
         private Dictionary<string, string> _installParameters;
 
         protected override void DoRun()
@@ -90,13 +99,18 @@
                         throw new InvalidOperationException("Improper use of class, install parameters have not been set.");
                     }
 
-                    // Both endpoints get the same INSTALLDIR value, and a missing key throws
+                    // The server endpoint always gets the INSTALLDIR value, and the client endpoint
+                    // gets the same one unless it is left out. A missing key throws
                     // KeyNotFoundException, which is logged and rethrown below.
                     ServerConfigurationDataModelProvider.Instance.CertificateCmdModel.SetLocationOnEndpointToBeInstalled(ServerConfiguratorData.MobileServerEndpointId, _installParameters["INSTALLDIR"]);
-                    ServerConfigurationDataModelProvider.Instance.CertificateCmdModel.SetLocationOnEndpointToBeInstalled(ServerConfiguratorData.MobileServerClientEndpointId, _installParameters["INSTALLDIR"]);
+                    if (ConfigureClientEndpoint)
+                    {
+                        ServerConfigurationDataModelProvider.Instance.CertificateCmdModel.SetLocationOnEndpointToBeInstalled(ServerConfiguratorData.MobileServerClientEndpointId, _installParameters["INSTALLDIR"]);
+                    }
 
                     // Certificates are applied only to the server endpoint here; the client
-                    // endpoint is handled by the separate configure step that follows.
+                    // endpoint is handled by the separate configure step that follows, which runs
+                    // only when ConfigureClientEndpoint is true.
                     ApplyStatus applyStatus = ServerConfigurationDataModelProvider.Instance.CertificateCmdModel.ApplyCertificatesForEndpointsToBeInstalled(new[] { ServerConfiguratorData.MobileServerEndpointId });
 
                     if (applyStatus.ResultType() != RegistrationResultType.Success)
@@ -104,13 +118,21 @@
                         throw new MobileServerCertificateRegistrationException(FormattableString.Invariant($"Failed while applying certificates, error status code: {applyStatus}"));
                     }
 
-                    RegistrationResult registrationResult =
-                        ServerConfigurationDataModelProvider.Instance.CertificateCmdModel.ConfigureClientEndpointsToBeInstalled(
-                            new[] { ServerConfiguratorData.MobileServerClientEndpointId }, false);
+                    if (ConfigureClientEndpoint)
+                    {
+                        RegistrationResult registrationResult =
+                            ServerConfigurationDataModelProvider.Instance.CertificateCmdModel.ConfigureClientEndpointsToBeInstalled(
+                                new[] { ServerConfiguratorData.MobileServerClientEndpointId }, false);
 
-                    if (registrationResult.ResultType != RegistrationResultType.Success)
+                        if (registrationResult.ResultType != RegistrationResultType.Success)
+                        {
+                            throw new MobileServerCertificateRegistrationException(FormattableString.Invariant($"Failed while registering client, error status code: {registrationResult}"));
+                        }
+                    }
+                    else
                     {
-                        throw new MobileServerCertificateRegistrationException(FormattableString.Invariant($"Failed while registering client, error status code: {registrationResult}"));
+                        // The log tells a deliberate skip apart from a registration that went missing.
+                        LogManager.Write("MobileServerTaskInstall::DoRun(): Client endpoint configuration is turned off and has been skipped");
                     }
 
                 }
